The user account panel always stops growing at five rows and scrolls after that. The number is fixed inside the sizing code, so a form with room for eight accounts still makes people scroll, and a cramped one cannot ask for fewer. Let the code that hosts the panel read and choose how many rows are visible before scrolling starts. It should work both before and after users are added, with the panel and its form resizing at once in the latter case. Five stays the default, and a limit below one is refused with an out-of-range exception.

The sizing code at the end of AddUserItem carries the number five in two separate conditions. One compares UserItems.Count with 5 to decide whether the panel gets 20 extra pixels of width for a scrollbar. The other picks the smaller of 5 and the row count and multiplies it by the row height. Nothing outside those expressions can influence the result, so whoever places the panel on a form has to accept five visible rows whatever room there is.

The two conditions belong together. If only the height followed a chosen limit, a panel showing eight rows without scrolling would still be 20 pixels too wide, and a panel limited to three rows could scroll with no width set aside for the scrollbar. So I want one value, held in a field that starts at 5, and both the width and the height decisions reading it. I expose it as a public property, MaxVisibleRows, because this is a choice for the host to make about this panel.

A constructor argument would be the other obvious route, but it fixes the choice at creation and does nothing for a host that wants to change it later, say when the available space changes. The main form creates the panel with the parameterless constructor, then calls LoadSecurityGroups and InitializeDirectoryTree, and all of that has to keep compiling and giving five rows. A property with a default of 5 leaves that sequence alone, and a host can set it anywhere in between.

A setter that only stored the number would be misleading once rows exist, because the size would stay stale until another user happened to be added. The sizing therefore has to be callable without adding a row. I move everything in AddUserItem from the common width calculation onward into a private method, ResizeToUserItems, which AddUserItem calls right after it appends the new row. The setter calls the same method, so there is a single place where the size is decided. The one thing the sizing borrowed from AddUserItem is the new row's height; that row is the last one in UserItems when the method runs, so reading the last element's height gives the same number.

Take eight rows, each 60 pixels high, with a common width of 400. Today the count exceeds 5, so the panel is 420 wide and 5 times 60, or 300, high. With the limit left alone the new lines give the same 420 by 300. With the limit set to 8 the count no longer exceeds it, so the panel is 400 wide and 480 high. In the other direction, three such rows give 400 by 180 today, and with a limit of 2 they give 420 by 120, with the third row reached by scrolling.

Setting the limit early needs care. The comment beside the form sizing says it throws when the control has no parent form yet, and a host may well configure the panel before placing it. With no rows there is also no last row whose height could be read. So the setter resizes only when UserItems holds something, and otherwise just keeps the value for the first row to use. Setting the value it already has does nothing.

A limit of zero would collapse the panel to no height, and a negative one would ask for a negative height, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous limit in place. I set no upper bound: a limit larger than the number of users simply means the panel fits them all, and whether the form then suits the screen is for the host to judge. I also mark the property with DefaultValue(5), so that a designer does not write out the default.

A test should pin down the default first: a panel with more than five users keeps its five-row height and its 20 extra pixels. Then it should raise the limit on a filled panel and check that width, height and the form's client size all follow immediately, set the limit on an empty panel with no form and see no exception, and check that 0 is rejected with the old limit intact. The boundary where the count equals the limit deserves its own case, since no extra width is due there.

@@ -4,7 +4,8 @@
  * some built-in account names and passes each remaining user to AddUserItem, which places the row
  * and recomputes the shared width and height. LoadSecurityGroups fetches the groups from
  * Program.Dratevel and hands them to the menu-building code, which files them under MTP or OTP
- * submenus. FillListNIM and FindNode flatten and search ADItem trees. AddUserItem resizes
+ * submenus. FillListNIM and FindNode flatten and search ADItem trees. MaxVisibleRows limits how
+ * many rows show before the panel scrolls. AddUserItem resizes
  * ParentForm, so the control must already sit on a form when users are added.
  */
 using System;
@@ -83,6 +84,32 @@
 
 		private int _searchPanelLessWidth = 50;
 
+		private int _maxVisibleRows = 5;
+
+		/// <summary>
+		/// The number of user rows the panel shows before it scrolls. Changing it resizes the panel
+		/// and its parent form at once when rows are already present.
+		/// </summary>
+		[DefaultValue(5)]
+		public int MaxVisibleRows
+		{
+			get { return _maxVisibleRows; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one row must be visible.");
+
+				if (value == _maxVisibleRows)
+					return;
+
+				_maxVisibleRows = value;
+
+				// Without rows there is nothing to fit, and the control may not sit on a form yet.
+				if (UserItems.Count > 0)
+					ResizeToUserItems();
+			}
+		}
+
 		/// <summary>
 		/// InitializeComponent must run before UpdateLanguage, because UpdateLanguage sets Text on
 		/// menu items that InitializeComponent creates. SecurityGroups stays null until
@@ -122,6 +149,15 @@
 
 			UserItems.Add(item);
 
+			ResizeToUserItems();
+		}
+
+		/// <summary>
+		/// Makes every row the same width and fits the panel and its parent form to the rows, up to
+		/// MaxVisibleRows of them. At least one row must exist.
+		/// </summary>
+		private void ResizeToUserItems()
+		{
 			// get a common width
 			int minWidth = 0;
 			foreach (UserItem itm in this.UserItems)
@@ -137,17 +173,17 @@
 				itm.Width = minWidth;
 			}
 
-			// Past five rows the panel shows only five at a time and AutoScroll can add a
+			// Past the limit the panel shows only that many rows at a time and AutoScroll can add a
 			// scrollbar, so the panel gets 20 extra pixels of width.
-			if (this.UserItems.Count > 5)
+			if (this.UserItems.Count > _maxVisibleRows)
 				minWidth += 20;
 
 			this.Width = minWidth;
 
-			// Uses the new row's height for every row, so all rows are assumed to be the same
-			// height. Eight users still give a height of 5 × row height.
-			int max = (this.UserItems.Count > 5) ? 5 : this.UserItems.Count;
-			this.Height = max * item.Height;
+			// Uses the last row's height for every row, so all rows are assumed to be the same
+			// height. With the default limit, eight users give a height of 5 × row height.
+			int max = Math.Min(this.UserItems.Count, _maxVisibleRows);
+			this.Height = max * this.UserItems[this.UserItems.Count - 1].Height;
 
 			// Throws if the control has no parent form yet. The form's client area ends at the
 			// panel's bottom edge.
